Adding a point from an anchor's context menu distorts the mask outline when the clicked anchor's outgoing side is curved. The new point lands on the clicked anchor, the curve toward the next point loses part of its bend, and a spike is left behind. Adding a point must not change the outline, whichever anchor is clicked, including the last one. On a curved side, the new point should appear on the curve itself, already curved, and any visible Bezier handles should still match the outline. On straight sides, the new point should keep starting on the clicked anchor.

The fault sits in how Thumb_Add_Click fills in control points for the vertex it creates. Both branches build one point, at the position of the clicked vertex, and use it for the vertex and for its two control slots. That is right only when the side leaving the clicked vertex has no bend at its start. If the clicked vertex has an outgoing control point away from itself, that control point stays with the clicked vertex and never reaches the segment that should use it.

The slot layout makes this concrete. Vertex i owns slots 2i and 2i-1, so the side from vertex i to the next one uses slot 2i at its start and slot 2i+1 at its end. The two inserts go between those slots. Afterwards the old start control governs a segment from the clicked vertex to a new vertex on the same spot, while the real side starts with a control point equal to its own start.

Take a side in polygon coordinates from (0, 0) to (100, 0), with controls (0, 40) and (100, 40). Halfway along, that curve passes through (50, 30). With the present lines the new vertex is (0, 0) and both its controls are (0, 0), so the side that reaches (100, 0) now has controls (0, 0) and (100, 40), and its halfway point drops to (50, 15). The leftover segment starts and ends at (0, 0) with controls (0, 40) and (0, 0), so it runs upward and comes back on itself.

The smallest repair would be to leave the new vertex on the clicked one and hand it the outgoing control point, collapsing the clicked vertex's own. That keeps the outline too, but it leaves the clicked anchor with a handle lying exactly on top of it, and the two anchors still coincide on a side where there is a better place for the new one. I prefer to split the curve properly, by repeated interpolation between its four points. That yields two cubic segments which together trace exactly the same path.

For the example, splitting in the middle gives the clicked vertex an outgoing control of (0, 20), the new vertex (50, 30) with controls (25, 30) and (75, 30), and the next vertex an incoming control of (100, 20). If the clicked vertex is index 1, slots 2 to 5 then hold (0, 20), (25, 30), (75, 30) and (100, 20). The halfway point of the old curve is now a real vertex, and nothing between the neighbours has moved.

Straight sides should behave as they do today, because starting on the clicked anchor is deliberate there. The same interpolation covers them if it runs at parameter 0 instead of 0.5: the new vertex and its incoming control equal the clicked vertex, and its outgoing control equals the old start control, which is the same point on a straight side. A vertex at (200, 150) with a straight side after it therefore still gets a twin at (200, 150) with both controls there. One calculation serves both cases.

Deciding what counts as curved needs some care. Comparing control points with vertices for exact equality is fragile, since coordinates are probably shifted by separate additions while shapes are dragged, and a rounding remainder could make a straight side look curved. I use a tolerance of 0.01 on the distance instead. I could look at IsEnableBezier on the two anchors, but the geometry is what gets drawn, and I would otherwise have to check that the flag is always in step with it.

Both ends of the side count, not just the clicked one. If only the next vertex is curved, the present code happens to keep the outline, because the start control equals the vertex anyway. Splitting in the middle there keeps it as well, and the rule stays simple for the user: on a curved side the new point appears on the curve. The clicked vertex's outgoing control then stays on the vertex, since it lies halfway between two equal points.

The last vertex needs no formula of its own. Its side closes to vertex 0, and slot 2i+1 is then the final slot, which holds vertex 0's second control. Only the end vertex has to wrap, so I take the next index modulo the point count. Inserting the vertex at thisIndex + 1 equals appending in that position. The end branch now derives its point from PointCollection, as the inner branch already does, instead of subtracting the polygon's offset from the anchor.

The anchor coordinates are in canvas space while the split is relative to the polygon. I add the offset between the new vertex and the clicked vertex to the clicked anchor's X and Y, which is zero for a straight side, so that case passes the very same numbers as before. On a curved side the new anchor also gets IsEnableBezier set to true, because it now owns real handles, and leaving it unset would misdescribe it to anything that reads that flag.

The split also shortens two existing handles: the outgoing one of the clicked vertex and the incoming one of the next. If the visible handles belong to either anchor, they would sit at the old place while the stored control points have moved. Handle 1 stands for the outgoing slot and handle 2 for the incoming one, so I move handle 1 when its Tag is the clicked anchor's Key, and handle 2 when its Tag is the next anchor's Key, along with the guide line ends.

Other code in the panel calls Thumb_Add_Click directly with the current anchor and null, and its signature is unchanged. A test should sample the outline before and after adding on a curved inner side and on the closing side, and expect equal curves. It should also pin the straight case to a vertex and controls on the clicked point, the control count growing by two, and a displayed handle agreeing with its slot after the split.

@@ -2,7 +2,8 @@
  * Handles the context-menu and drag interactions that edit a closed cubic Bezier polygon made of
  * anchor-point thumbs on a canvas. Right-clicking an anchor sets the shared current anchor and
  * enables or disables the add and delete items by point count. The menu handlers then add a vertex
- * or turn curvature on or off for that anchor. Each polygon keeps its vertices relative to its own
+ * or turn curvature on or off for that anchor. A vertex added on a curved segment splits the curve
+ * without changing its shape. Each polygon keeps its vertices relative to its own
  * canvas position, plus two control points per vertex. The two Bezier handle thumbs and their
  * guide lines are in canvas coordinates. After each change, the polygon's collections are copied
  * to the current Bezier border and both are refreshed, and the mask or blend messages are
@@ -63,13 +64,16 @@
             //ポリゴンの内側（2点目以降）に点を増やす
             if (thisIndex >= 0 && thisIndex < buf.Count - 1)
             {
-                // The new anchor starts exactly on top of the clicked one; the user then drags it
-                // away.
+                // On a straight segment the new anchor starts exactly on top of the clicked one and
+                // the user then drags it away. On a curved segment it starts in the middle of the
+                // curve.
                 var prePoint = buf[thisIndex];
                 var polygonTag = m_currentpolygon.Tag.ToString();
                 if (polygonTag != null)
                 {
-                    AnchorPoint anchorPoint = new AnchorPoint(prePoint.X, prePoint.Y, AnchorPointType.None, polygonTag, m_currentAnchorPoint.Zindex, "");
+                    var split = GetSplitPoints(thisIndex);
+                    var offset = split[2] - m_currentpolygon.PointCollection[thisIndex];
+                    AnchorPoint anchorPoint = new AnchorPoint(prePoint.X + offset.X, prePoint.Y + offset.Y, AnchorPointType.None, polygonTag, m_currentAnchorPoint.Zindex, "");
 
                     var thumb = anchorPoint.Draw();
                     AddContentMenu(thumb);
@@ -89,15 +93,7 @@
                     m_anchorPoints.Insert(index + 1, anchorPoint);
 
                     // 制御点を追加
-                    var point = new Point(m_currentpolygon.PointCollection[thisIndex].X, m_currentpolygon.PointCollection[thisIndex].Y);
-                    // Both control points of the new vertex equal the vertex itself, so the
-                    // segments meeting there stay straight until curvature is enabled.
-                    m_currentpolygon.PointCollection.Insert(thisIndex + 1, point);
-                    // Control points are stored two per vertex: vertex i uses slots 2i and 2i-1,
-                    // and vertex 0 uses slot 0 and the last slot. For example, with thisIndex 1
-                    // the new vertex is 2, and the inserts go to slots 3 and then 4.
-                    m_currentpolygon.ContrlPointCollection.Insert((2 * (thisIndex + 1)) - 1, point);
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (thisIndex + 1), point);
+                    InsertSplitVertex(thisIndex, split, anchorPoint, buf[thisIndex + 1]);
 
                 }
             }
@@ -110,7 +106,9 @@
                 var polygonTag = m_currentpolygon.Tag.ToString();
                 if (polygonTag != null)
                 {
-                    AnchorPoint anchorPoint = new AnchorPoint(prePoint.X, prePoint.Y, AnchorPointType.None, polygonTag, m_currentAnchorPoint.Zindex, "");
+                    var split = GetSplitPoints(thisIndex);
+                    var offset = split[2] - m_currentpolygon.PointCollection[thisIndex];
+                    AnchorPoint anchorPoint = new AnchorPoint(prePoint.X + offset.X, prePoint.Y + offset.Y, AnchorPointType.None, polygonTag, m_currentAnchorPoint.Zindex, "");
 
                     var thumb = anchorPoint.Draw();
                     AddContentMenu(thumb);
@@ -124,18 +122,7 @@
                     m_anchorPoints.Insert(index + 1, anchorPoint);
 
                     // 制御点を追加
-                    var left = Canvas.GetLeft(m_currentpolygon);
-                    var top = Canvas.GetTop(m_currentpolygon);
-                    // Anchor coordinates are in canvas space and polygon points are relative to
-                    // the polygon's Canvas.Left and Canvas.Top, hence the subtraction. For
-                    // example, an anchor at (300, 200) on a polygon at (100, 50) becomes (200,
-                    // 150).
-                    var point = new Point(anchorPoint.X - left, anchorPoint.Y - top);
-                    m_currentpolygon.PointCollection.Add(point);
-                    // Same slot formula as the inner case. The polygon's control-point list ends
-                    // with vertex 0's second slot, and these inserts land before that slot.
-                    m_currentpolygon.ContrlPointCollection.Insert((2 * (thisIndex + 1)) - 1, point);
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (thisIndex + 1), point);
+                    InsertSplitVertex(thisIndex, split, anchorPoint, buf[0]);
                 }
             }
             // The border is given the polygon's own collections and then redrawn, so it follows
@@ -145,6 +132,68 @@
             m_currentBezierBorder.Refresh();
 
             m_currentpolygon.Refresh();
+        }
+
+        /// <summary>
+        /// 次の頂点までの辺を形状を変えずに分割した座標を取得する
+        /// (始点の制御点、新しい頂点の制御点、新しい頂点、新しい頂点の制御点、終点の制御点の順)
+        /// </summary>
+        private List<Point> GetSplitPoints(int thisIndex)
+        {
+            const double tolerance = 0.01;
+            var p0 = m_currentpolygon.PointCollection[thisIndex];
+            var p1 = m_currentpolygon.PointCollection[(thisIndex + 1) % m_currentpolygon.PointCollection.Count];
+            // Slot 2i+1 belongs to the next vertex; after the last vertex it is vertex 0's last slot.
+            var c0 = m_currentpolygon.ContrlPointCollection[2 * thisIndex];
+            var c1 = m_currentpolygon.ContrlPointCollection[(2 * thisIndex) + 1];
+
+            // A straight segment is split at its start, a curved one in the middle.
+            var isCurved = (c0 - p0).Length > tolerance || (c1 - p1).Length > tolerance;
+            var t = isCurved ? 0.5 : 0.0;
+            Point Interpolate(Point a, Point b) => a + ((b - a) * t);
+
+            var startControl = Interpolate(p0, c0);
+            var middle = Interpolate(c0, c1);
+            var endControl = Interpolate(c1, p1);
+            var newControl1 = Interpolate(startControl, middle);
+            var newControl2 = Interpolate(middle, endControl);
+            return new List<Point> { startControl, newControl1, Interpolate(newControl1, newControl2), newControl2, endControl };
+        }
+
+        /// <summary>
+        /// 分割した座標をポリゴンに登録し、表示中の制御点を合わせる
+        /// </summary>
+        private void InsertSplitVertex(int thisIndex, List<Point> split, AnchorPoint anchorPoint, AnchorPoint nextAnchor)
+        {
+            // Vertex i uses slots 2i and 2i-1, and vertex 0 uses slot 0 and the last slot. With
+            // thisIndex 1 the new vertex is 2, and the inserts go to slots 3 and then 4.
+            var controls = m_currentpolygon.ContrlPointCollection;
+            m_currentpolygon.PointCollection.Insert(thisIndex + 1, split[2]);
+            controls[2 * thisIndex] = split[0];
+            controls[(2 * thisIndex) + 1] = split[4];
+            controls.Insert((2 * (thisIndex + 1)) - 1, split[1]);
+            controls.Insert(2 * (thisIndex + 1), split[3]);
+
+            // 直線の辺なら既存の制御点は動かない
+            if (split[1] == split[2]) { return; }
+            anchorPoint.IsEnableBezier = true;
+
+            if (m_BezierPoint1.Tag == m_currentAnchorPoint.Key)
+            {
+                m_BezierPoint1.X = split[0].X + Canvas.GetLeft(m_currentpolygon);
+                m_BezierPoint1.Y = split[0].Y + Canvas.GetTop(m_currentpolygon);
+                m_BezierPoint1.Move();
+                m_BezierLine1.X1 = m_BezierPoint1.X;
+                m_BezierLine1.Y1 = m_BezierPoint1.Y;
+            }
+            if (m_BezierPoint2.Tag == nextAnchor.Key)
+            {
+                m_BezierPoint2.X = split[4].X + Canvas.GetLeft(m_currentpolygon);
+                m_BezierPoint2.Y = split[4].Y + Canvas.GetTop(m_currentpolygon);
+                m_BezierPoint2.Move();
+                m_BezierLine2.X1 = m_BezierPoint2.X;
+                m_BezierLine2.Y1 = m_BezierPoint2.Y;
+            }
         }
 
         /// <summary>
